A rig part can say that it needs an upgrade, but it cannot say that an upgrade replaces it. If a ship has an upgraded yard or sail, the upgraded part shows up, yet the plain part it replaces stays too. The two end up on top of each other, and both register with the builder at the same segment and level. Rig parts should be able to name an upgrade that, once it is in the ship's manifest, removes them the same way a missing required upgrade does today. Parts that set neither option must behave exactly as before.

Today the rig element has one upgrade-related field, `upgrade`. When it is not `eUpgrade.none`, Start climbs from the builder's transform to find a Ship. If there is no ship, or if `ship.manifest.upgrade.Has((int)upgrade)` is false, it calls `Destroy(gameObject)` and stops before hiding hooks or registering. The only rule this can express is "this part exists only with upgrade X". The opposite rule, "this part exists only without upgrade X", cannot be expressed. That opposite rule is what a stock part needs when an upgrade swaps it for a better one.

Here is how it goes wrong now. Take a stock square sail A with `upgrade = none`, and an upgraded square sail B with `upgrade = X`, both at the same segment and level. With X in the manifest, A skips the upgrade block completely and registers. B passes the check and registers too. Both go through `rb.GetParent`, both end up under the same yard, and both are renamed to "x". SailSymbolsData probably reads both of them, since it looks at every element's type, segment and level. So the ship shows two sails where it should show one. Without X, only A survives. That half already works.

What I want is a second serialized field, `replacedBy`, defaulting to `eUpgrade.none`. When it is set and the ship's manifest lists it, the element destroys its game object. That is the same early exit a missing required upgrade takes now, so the replaced part never registers and is never parented. Using the same destroy-before-register path matters. The builder's table then never sees the replaced part, so `GetParent` and `FindElement` cannot pick it by mistake.

I could instead let the builder filter parts, or give the upgraded part a list of parts it knocks out. Both would need code outside this class, and the second would tie the upgraded part to names or indices of other parts. The element already decides for itself whether it belongs on the ship. Adding the inverse rule next to the existing one keeps the whole decision in one place and keeps each part's setup self-contained.

The Start block currently mixes two jobs: finding the Ship and judging the manifest. With two rules, the judgement gets longer, so I am splitting it. A private `FindShip` keeps the same climb: it starts at `rb.transform`, goes up through `parent.parent`, and stops at the first transform that has a Ship. A public virtual `IsFittedOn(Ship)` applies both rules. It is virtual and public to match the other Is methods on the class, which the builder already uses as matching rules. Start then only asks whether the part is fitted and destroys the object if not.

The ship search must still run only when one of the two fields is set. Today an element with `upgrade = none` never searches for a ship, and that should stay true when both fields are none. So the guard becomes `upgrade != eUpgrade.none || replacedBy != eUpgrade.none`.

The missing-ship case needs care because the two rules read it differently. For `upgrade`, the current code destroys the element when no ship is found, and I keep that: a required upgrade cannot be confirmed without a manifest. For `replacedBy`, no ship means no upgrade can be installed, so the part is not replaced and should stay. `IsFittedOn` therefore returns false for a missing ship only in the `upgrade` branch. The `replacedBy` branch checks `ship &&` before calling `Has`. This also avoids dereferencing a null ship.

If both fields are set, both rules apply. The part is kept only when `upgrade` is listed and `replacedBy` is not. That allows a middle tier, for example a part that needs upgrade X but gives way to upgrade Y. If someone sets both fields to the same value, the part can never be kept. That is a setup mistake, and it follows directly from the two rules, so I am not special-casing it.

Worked through with the new lines, with X in the manifest: A (`replacedBy = X`) gets a ship, `IsFittedOn` sees `Has((int)X)` true in the `replacedBy` branch and returns false, so A's object is destroyed before `rb.Register`. B (`upgrade = X`) passes the first branch, skips the second, returns true, and registers as it does today. Without X: A returns true and registers, and B returns false from the first branch and is destroyed, as it is today. An element with both fields at none never enters the block, so it behaves exactly as before.

In Start, the local `parent` is no longer reused by the ship climb, because that climb now lives in `FindShip` with its own local. After the builder search, `parent` is only read by the `!parent || !rb` check, so nothing later depends on it being walked further. The existing comment about the Ship search starting above the builder stays true, because `FindShip` still starts at `rb.transform`. The comment's second half changes: the kept-or-destroyed decision now depends on both fields.

The header comment says the element "destroys its object if a required upgrade is absent". That would become incomplete, so I am extending it to cover an installed replacing upgrade as well. The new field gets a doc comment that states the no-ship behaviour, since that is the one part a reader would not guess.

Nothing a caller relies on changes. The `uses` code reads `segment`, `level`, `type`, `sailType` and `GetOrgName`, and RigBuilder allocates arrays of the type and calls `FindElement`. None of that touches the upgrade path. The new field defaults to none, so existing prefabs deserialize with the old behaviour. Unity matches serialized fields by name, so adding one field next to `upgrade` does not disturb saved scenes.

Tests should cover four things. First, an element with `replacedBy` set is destroyed when the manifest has that upgrade and registers when it does not. Second, the same element with no Ship above the builder still registers. Third, an element with `upgrade` set and no ship is still destroyed. Fourth, an element with both fields none never triggers a ship lookup and registers as before. `IsFittedOn` can be tested directly with a null ship and with ships whose manifests do and do not list each upgrade.

@@ -1,7 +1,8 @@
 /*
  * Describes one rig part by segment, level, type and sail type with indexed hook transforms, and
  * attaches it to the RigBuilder above it. Start climbs the hierarchy to find that builder. It
- * removes itself if no builder is found, or destroys its object if a required upgrade is absent.
+ * removes itself if no builder is found, or destroys its object if a required upgrade is absent
+ * or an upgrade that replaces it is installed.
  * Otherwise it hides its hooks and registers, then one frame later reparents under the element
  * that GetParent picks. The Is methods are the matching rules the builder uses for parenting and
  * for finding rope ends.
@@ -21,6 +22,12 @@
     /// enum, which GetHook and IsEqualHook check.
     /// </summary>
     public Transform[] hook;
+	/// <summary>
+	/// Upgrade that makes this part obsolete. When the ship's manifest lists it, the element
+	/// destroys its object instead of registering, so an upgraded part can take its place.
+	/// Without a ship above the builder the part is kept, since nothing can be installed.
+	/// </summary>
+	public eUpgrade replacedBy = eUpgrade.none;
 	public eUpgrade upgrade = eUpgrade.none;	
 	private RigBuilder rb;	
 	/// <summary>
@@ -53,19 +60,13 @@
 			yield break;
 		}
 
-		if (upgrade != eUpgrade.none){
+		if (upgrade != eUpgrade.none || replacedBy != eUpgrade.none){
 			// find Ship and manifest
-			Ship ship = null;
-			parent = rb.transform;
-			while (parent && !ship){
-				parent = parent.parent;
-				if (parent)
-					ship = (Ship)parent.GetComponent(typeof(Ship));
-			}
+			Ship ship = FindShip();
 			
-			// The Ship search starts above the builder, and the element is kept only if that
-			// ship's manifest lists this upgrade.
-			if (!ship || !ship.manifest.upgrade.Has((int)upgrade))
+			// The Ship search starts above the builder, and IsFittedOn decides from that ship's
+			// manifest whether the element is kept.
+			if (!IsFittedOn(ship))
 			{				
                 Destroy(gameObject);
 				yield break;
@@ -99,6 +100,21 @@
 	}
 
 
+
+	/// <summary>
+	/// Climbs from the builder, not from this element, to the first Ship above it.
+	/// </summary>
+	private Ship FindShip()
+	{
+		Ship ship = null;
+		Transform parent = rb.transform;
+		while (parent && !ship){
+			parent = parent.parent;
+			if (parent)
+				ship = (Ship)parent.GetComponent(typeof(Ship));
+		}
+		return ship;
+	}
 
     public Transform GetHook(RopeHook i)
     {
@@ -154,6 +170,26 @@
 		return false;		
 	}
 	
+	/// <summary>
+	/// Decides from the ship's manifest whether this part belongs on the ship. A required upgrade
+	/// must be listed and an upgrade that replaces the part must not be. Without a ship, a part
+	/// that requires an upgrade is not fitted, while a part that is only replaced stays.
+	/// </summary>
+	public virtual bool IsFittedOn(Ship ship)
+	{
+		if (upgrade != eUpgrade.none)
+		{
+			if (!ship || !ship.manifest.upgrade.Has((int)upgrade))
+				return false;
+		}
+		if (replacedBy != eUpgrade.none)
+		{
+			if (ship && ship.manifest.upgrade.Has((int)replacedBy))
+				return false;
+		}
+		return true;
+	}
+
 	public virtual string GetOrgName()
 	{
 		return orgName;
